A row of the ready-for-host view can come back with no host id, but nothing tells a caller how such a run relates to a particular host, so a plain match on the host id silently leaves it out. We want one ready-made way to select the runs a given host may take, including runs without a host, with the choice of only that host's own. It should work in queries.

RunByHostId is an int? on this view, and its comment already warns that the row may carry NULL, unlike ViewTestRunsAdHoc, where the same column is a Required int. The comment stops there. A caller who wants the runs for one host has to decide alone what NULL means, and the obvious predicate, RunByHostId equal to the host's id, gets it wrong without any sign of trouble. In a view of runs that are ready for a host, NULL most probably means that no host has taken the run yet, so these are the rows a polling host cares about most. I should confirm that reading against the view's SQL.

The rule belongs next to the column it interprets, so I put a static ForHost on the class. It returns an expression rather than a bool. An instance check would only help once every row had been fetched, while an expression can be handed to OrmLite and become part of the WHERE clause, and it can still be compiled for rows already in memory. I also prefer it to a computed property: the type is mapped to and from TestRun and serves as the entity of TestRunsReadyForHostRepository, and a new property could be taken for a column or a mapping member. A static method adds no column, so the header's statement that every property carries NotUpdatableField stays true.

Take host 7 and three rows whose RunByHostId is NULL, 7 and 9. Today the natural comparison with 7 yields only the second row, because a null int? is not equal to 7 in C# and a NULL does not satisfy an equality in SQL either. With ForHost(7) the first two rows qualify and the third does not. With ForHost(7, false) only the second row remains, which suits a host that wants to look at the runs already tied to it.

I write the two cases as separate lambdas instead of folding the includeUnassigned flag into one condition. A captured bool inside the expression would have to be translated to SQL as well, and that is needless risk for a choice that is known before the query is built. The explicit comparison with null matters too, since OrmLite turns it into an IS NULL test. The method does not validate hostId: an unknown id simply matches no assigned row, and by default still lets the unassigned ones through.

Existing members keep their names, types and attributes, so the mappings and the repository should compile and behave as before. The only other needs are the System.Linq.Expressions import and comments that state the NULL rule. A test should compile both forms and run them over the NULL, 7 and 9 rows, and a second one should check the SQL that OrmLite generates for the default form, so that the IS NULL branch is pinned down where it counts. Whether the repository's own query methods accept such an expression directly still has to be checked.

@@ -2,9 +2,11 @@
  * Maps rows of the dbo.View_TestRunsReadyForHost view for reading through OrmLite. It shares the
  * run-level columns of ViewTestRunsAdHoc except TestHost, adds TestRunParams, and has none of the
  * test set, item, test or result properties. Every property carries NotUpdatableField.
+ * ForHost builds the filter that picks the rows a given host may take.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
 using ServiceStack.DataAnnotations;
@@ -106,10 +108,29 @@
 
         /// <summary>
         /// RunByHostId is int? here, so the row may carry NULL; ViewTestRunsAdHoc declares the same
-        /// column as a Required int.
+        /// column as a Required int. ForHost reads NULL as a run that no host has taken yet.
         /// </summary>
         [NotUpdatableField]
         public int? RunByHostId { get; set; }
+
+        /// <summary>
+        /// Builds the filter for the runs that the host with the given id may take: those that carry
+        /// its id in RunByHostId and, unless includeUnassigned is false, those that carry NULL there.
+        /// It is an expression so that OrmLite can translate it into the WHERE clause; compile it to
+        /// test rows that are already read.
+        /// </summary>
+        public static Expression<Func<ViewTestRunsReadyForHost, bool>> ForHost(
+            int hostId,
+            bool includeUnassigned = true)
+        {
+            // Two separate lambdas keep the flag itself out of the generated SQL.
+            if (includeUnassigned)
+            {
+                return run => run.RunByHostId == null || run.RunByHostId == hostId;
+            }
+
+            return run => run.RunByHostId == hostId;
+        }
 
         [NotUpdatableField]
         public string Agents { get; set; }
